The camera height limits for vertical swipes are fixed at 3 and 40. Scenes with a different board size or collider layout cannot use other limits without changing the code. Designers should be able to set the lowest and highest camera height per scene, with the current values kept as defaults.

On_Drag handles Up and Down swipes by adjusting the `height` of the camera's SmoothFollow component by `gesture.deltaPosition.y * zoom`. The bounds 3 and 40 appear as literals in three spots per direction: the guard condition, the `Mathf.Max`/`Mathf.Min` clamp on the step, and the `else` branch that snaps to the limit. The inline comments explain why the limits exist. The low one keeps the camera from going behind a collider, and the high one keeps it from seeing past the board. Both of those depend on the scene, not on the script. This component is added at runtime with AddComponent and only has `dice` and `cam` assigned, so any per-scene limit has to come from a public field with a sensible default.

I will add two public floats, `minHeight = 3` and `maxHeight = 40`, next to `sensitivity` and `zoom`. Those are the script's other tuning fields and show in the inspector the same way. Every literal 3 and 40 in the swipe branches will use these fields. I prefer fields over a single range struct or a separate clamping helper. This keeps the existing inline style of the branches and needs no other type. Because the defaults equal today's literals, a component created with AddComponent behaves exactly as before.

The comments that name 3 and 40 must follow the fields. That includes the summary on On_Drag, which speaks of a "3..40 height clamp", and the two step comments that say a swipe "stops at 3" or "stops at 40". I will not add validation for `minHeight > maxHeight`. That is a configuration mistake, and in that case the branches would push the height back and forth between the limits. I will note it in the field comment rather than change the control flow.

Take an example with height 5, an Up swipe with deltaPosition.y 10, and zoom 1. Today 5 > 3, so the height becomes Max(3, -5) = 3. With defaults the result is the same. With `minHeight = 6`, 5 is not above 6, so the height snaps to 6. For a Down swipe from 38 with deltaPosition.y -5, the height becomes Min(40, 43) = 40. With `maxHeight = 60` it becomes 43. A test should check that the defaults reproduce 3 and 40, and that custom limits are respected in both directions.

@@ -11,6 +11,12 @@
 	
 	public float sensitivity = 0.2f ;
 	  public float zoom  = 1 ;
+	
+	// Lowest camera height reachable with an up swipe (keep the camera in front of the collider).
+	public float minHeight = 3 ;
+	// Highest camera height reachable with a down swipe (keep the board filling the view).
+	// Must stay greater than minHeight.
+	public float maxHeight = 40 ;
 	  public Camera cam  ;
 	// Use this for initialization
 	void Start () {
@@ -43,8 +49,8 @@
 	}
 	
 	/// <summary>
-	/// Same aim rotation as RotateCamera, without the slider check and with its own 3..40 height
-	/// clamp on swipes.
+	/// Same aim rotation as RotateCamera, without the slider check and with its own
+	/// minHeight..maxHeight height clamp on swipes.
 	/// </summary>
 	void On_Drag(Gesture gesture) {
 	        // takes the end of the drag or swipe position
@@ -67,21 +73,21 @@
 		// Up swipe
 		 if(gesture.swipe == EasyTouch.SwipeType.Up)
 		 {
-			// The step itself is clamped too, so one large swipe stops at 3.
-			if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > 3) // Is there a limit before the player get behind the collider ?
-			((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = Mathf.Max(3, ((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height - (gesture.deltaPosition.y*zoom)) ;
+			// The step itself is clamped too, so one large swipe stops at minHeight.
+			if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > minHeight) // Is there a limit before the player get behind the collider ?
+			((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = Mathf.Max(minHeight, ((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height - (gesture.deltaPosition.y*zoom)) ;
 			else
-				((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = 3 ;
+				((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = minHeight ;
 		 }
 		 
 		 // Down swipe
 		  if(gesture.swipe == EasyTouch.SwipeType.Down)
 		 {
-			// Likewise clamped, so a swipe stops at 40.
-			if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height < 40) // Is there a limit before the Camera cut the board and see outside the game ?
-			((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = Mathf.Min(40, ((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height - (gesture.deltaPosition.y*zoom)) ;
+			// Likewise clamped, so a swipe stops at maxHeight.
+			if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height < maxHeight) // Is there a limit before the Camera cut the board and see outside the game ?
+			((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = Mathf.Min(maxHeight, ((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height - (gesture.deltaPosition.y*zoom)) ;
 			else
-				((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = 40 ;
+				((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = maxHeight ;
 		 }
 		 
 		 touchFirst = touchEnd ;
